The Add Task default times are compared as plain strings, so they only order correctly when written as two-digit HH:mm. A settings file holding "9:00" or "8:5" makes a morning start look later than "10:00", and the Add Task range check then misfires. Default from/to times should be brought into two-digit form when set or loaded, with other values left as they are.

DefaultsSettings keeps FromTime and ToTime as auto-properties that store whatever string arrives, from code or from JSON. The comment on FromTime already warns that these strings are later compared ordinally by DateRangeValidator, and that hours must be two digits for that to work. Nothing enforces it, though. A hand-edited settings file or an older writer could easily produce "9:00", and nothing stops that value from reaching the comparison. The model is the one place every path goes through, since deserialisation, the settings view model and the tests all assign these properties. So the defect belongs here.

With the present lines, FromTime "9:00" and ToTime "10:00" stay as they are. Ordinally '9' sorts after '1', so "9:00" counts as later than "10:00" and a perfectly valid range is treated as inverted. Single-digit minutes break it the same way: "09:5" against "09:30" compares '5' with '3' once the hours match, and gets it wrong. With the new lines the setters turn "9:00" into "09:00" and "8:5" into "08:05", and both compare correctly. "08:30", which the tests assign, and the defaults "09:00" and "10:00" pass through unchanged.

I could fix the comparison in the validator instead, but that lives elsewhere and would leave the stored model holding values its own comment calls invalid. Rejecting malformed input in the setter would throw during deserialisation and could make a whole settings file unreadable over one field. Padding is the least surprising choice. I back both properties with fields whose initial values are the current defaults, so CreateDefault and a plain `new` still yield "09:00" and "10:00". Both setters go through one private static helper next to the other members of the class.

The helper only rewrites strings it fully understands: exactly one colon, and on each side one or two characters that all pass char.IsDigit. Anything else is returned untouched, whether that is null, empty, "9am", "9:00:00" or text with spaces, so ParseTime and the validator keep deciding about it exactly as today. I do not range-check hours or minutes. "25:00" stays "25:00", because rejecting it is the validator's job and not the model's. Checking the first and last character of a one- or two-character part covers every character, so no LINQ is needed. The serialised property names and types do not change. Saved files still round-trip, and the normalised value is what gets written back on the next save.

The FromTime comment has to change. It currently puts the two-digit burden on whoever supplies the value, and now the setter pads short hours and minutes itself. A test should assign "9:00" and "8:5" and expect "09:00" and "08:05". It should check that "08:30" and a non-matching string like "abc" come back unchanged. It should also deserialise a settings document containing "9:00" and confirm it sorts before "10:00".

@@ -46,17 +46,32 @@
     public int FromDays { get; set; }            // 前半（F）の初期値: 相対日付offset（0=当日）
     /// <summary>
     /// HH:mm strings are later read by TaskDraftAssembler.ParseTime and compared ordinally by
-    /// DateRangeValidator, so hours must be two digits for that comparison to order them correctly.
+    /// DateRangeValidator, so the setters pad one-digit hours and minutes ("9:5" becomes "09:05")
+    /// to keep that comparison ordering them correctly. Strings of any other shape are kept as is.
     /// </summary>
-    public string FromTime { get; set; } = "09:00";
+    public string FromTime { get => _fromTime; set => _fromTime = NormalizeTime(value); }
+    private string _fromTime = "09:00";
     public int ToDays { get; set; } = 7;         // 後半（T）の初期値: 相対日付offset（7=一週間）
-    public string ToTime { get; set; } = "10:00";
+    public string ToTime { get => _toTime; set => _toTime = NormalizeTime(value); }
+    private string _toTime = "10:00";
     public bool IsAllDay { get; set; }
     /// <summary>カレンダー連携の初期値（Add Task画面のチェックボックス）。</summary>
     public bool SyncOutlook { get; set; } = true;
     public bool SyncGoogleCalendar { get; set; }
     public bool SyncGoogleTasks { get; set; }
     public bool SyncOutlookTodo { get; set; } = true;
+
+    /// <summary>"H:m"形式を"HH:mm"に揃える。それ以外の形はそのまま返す。</summary>
+    private static string NormalizeTime(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return value;
+        var parts = value.Split(':');
+        if (parts.Length != 2 || !IsShortNumber(parts[0]) || !IsShortNumber(parts[1])) return value;
+        return parts[0].PadLeft(2, '0') + ":" + parts[1].PadLeft(2, '0');
+    }
+
+    private static bool IsShortNumber(string s) =>
+        (s.Length == 1 || s.Length == 2) && char.IsDigit(s[0]) && char.IsDigit(s[^1]);
 }
 
 /// <summary>一覧の初期挙動。</summary>
